When the first helper agent is added and creating HelperAgents.sqlite fails partway, the incomplete file stays in the server directory. Every later add takes its presence as proof that the database is ready, so adding agents stays broken until someone removes the file by hand.

A failed creation should leave no database behind: the failing add still reports its original error, the next add starts afresh, and delete and download treat the database as missing. Concurrent calls must not act on, or bring back, a file from a failed creation. Delete and download may wait for a creation in progress.

The weakness sits in EnsureHelperAgentDbExists. It decides whether the database is ready purely by asking FileExists for the path, and if the answer is no it calls CreateDatabase directly on that same final path. Nothing handles an exception from that call, so whatever CreateDatabase has written by the time it throws stays on disk. Creating a SQLite database is at least two steps, a file and then a schema, so a failure between them probably leaves a file without the tables the service needs.

From then on the existence test gives the wrong answer. The first FileExists returns true, the method returns early, and creation is never attempted again. The add goes on to open a connection to a file that lacks its schema and fails there. One temporary problem, such as a full disk or a file briefly held by another program, becomes a permanent one, and nothing in the service recovers from it.

Take an add whose template is {"Name":"Writer"} in a fresh server directory, with CreateDatabase throwing after the file appears. Under the present lines the first call fails, which is fair. The second call finds the file, skips creation, and probably fails on the missing table, and so does the third. Under the new lines the first call fails with the same exception, the file is removed, and the second call sees no file, creates the database and can save Writer.

Deletion shows the same damage from the other side. After that failed creation, DeleteHelperAgent("Writer") currently passes its FileExists check, opens the incomplete file and probably ends in a general server error when it looks the agent up. With the file gone it gets ResourceNotFound and "Helper agent database not found", which is the response this method already has for a database that was never created.

The core of the fix is therefore a catch around CreateDatabase that removes the partial file and rethrows. I use a bare throw so the original exception and its message reach the caller unchanged. The provider lookup and the cast stay outside the try, because a failure there happens before CreateDatabase has been asked to write anything, so there is nothing to clean up.

Cleanup alone is not enough, because it introduces a state that does not exist today: a file that is visible for a moment and then disappears. The present fast path looks at the file without the lock. A second add could see the half-made file, return from EnsureHelperAgentDbExists, wait at its own lock while the first add fails and cleans up, and then open a connection to a path with nothing behind it. SQLite normally creates an empty file in that case, so the broken database would probably come straight back.

For that reason AddHelperAgent needs to hold _dbLock across both the existence check and the write. I move the call to EnsureHelperAgentDbExists inside the lock, followed by GetDatabaseInfo and the persister, so the persister is still built only after the database is known to exist. The method then no longer needs its own lock or the double check, and its summary says that the caller holds the lock. A nested hold would also work, since C# locks are reentrant, but it would hide who is responsible.

DeleteHelperAgent has the same gap. Its check runs before the lock, so it too could see a file in mid-creation, wait, and then open a path that has just been cleaned up. Moving the check inside the lock closes this, and the status code and text for a missing database stay as they are. The check for an empty name has no dependence on the file, so it stays ahead of the lock.

Download is the milder case. If the file vanishes between its check and its Copy, the copy throws, and the method should end in null anyway, as it does for a missing file. I still move the check under the lock so that the answer comes from a settled file and not from an exception raised by a doomed copy. All three operations then follow one rule: existence is judged only while holding _dbLock.

The alternative I consider is building the database under a temporary name and moving it into place once complete. That would also cover a process killed halfway. But it changes the successful path: the provider may keep a pooled connection to the temporary file, and on Windows a move can then fail. I prefer to leave successful creation exactly as it works today and touch only the failure path.

The cleanup covers more than the main file. SQLite may leave companions named after the database with the suffixes -journal, -wal and -shm, and a stale journal beside a newly created database is dangerous because SQLite may try to replay it. The main file goes first, since it is the one the existence checks look at. If it cannot be deleted, the loop stops there and the companions are left with the file they belong to.

Errors during cleanup are swallowed, because throwing there would replace the creation error, which is what the caller needs to see. The price is that a file still held open may survive, leaving the service no worse off than now. A file already left behind by an earlier failure is not repaired either, because nothing here can safely tell it from a database holding someone's agents. The lock also covers only this process, as it does today.

Callers need no change. The local server client and the chat controller each build their own HelperAgentService and call it through the same signatures, and since _dbLock is static their instances already share it. The one visible cost is that a delete or download against a missing database now waits if another call holds the lock. Those holds are short, and waiting for a creation to finish gives a more truthful answer than reading it midway.

A test should make the first creation fail after the file appears, then check that the file is gone, that the error returned is the original one, and that a second add succeeds once the cause is removed. Between the two adds, a delete should give ResourceNotFound and a download should give null, with neither call leaving a new file in the directory. A concurrent variant, with a second add waiting while the first one fails, would pin down the move of the check under the lock.

@@ -3,6 +3,8 @@
  * directory, and serves that file for download. Add and delete do their database work inside a
  * transaction while holding a static lock, so all instances in the process take turns on the file.
  * Add creates the database on first use, while delete reports not-found if the file is absent.
+ * If that creation fails, the partial file is removed, so the next add starts afresh. Whether the
+ * file exists is therefore only ever judged while holding the lock.
  * Failures inside a transaction are rolled back and rethrown with context, then turned into
  * GeneralServerError responses. Bad input yields BadRequest or ResourceNotFound.
  */
@@ -23,8 +25,9 @@
 {
     private const string HelperAgentDbFile = "HelperAgents.sqlite";
     /// <summary>
-    /// Static, so all instances share it regardless of serverDir. EnsureHelperAgentDbExists takes
-    /// it before AddHelperAgent does, and the two holds are not nested.
+    /// Static, so all instances share it regardless of serverDir. It covers the existence check
+    /// as well as the work that follows, because a failed creation removes the file again.
+    /// EnsureHelperAgentDbExists relies on its caller to hold it.
     /// </summary>
     private static readonly object _dbLock = new object();
     private readonly string _serverDir;
@@ -53,15 +56,15 @@
                 };
             }
 
-            // Called before the lock below; it takes the lock itself only when the file is
-            // missing.
-            EnsureHelperAgentDbExists();
-
-            var dbInfo = GetDatabaseInfo();
-            var persister = new HelperAgentPersister(dbInfo);
-
             lock (_dbLock)
             {
+                // One hold covers both creation and the write. Otherwise this call could see a
+                // file that another add is still creating, and open it after it was removed.
+                EnsureHelperAgentDbExists();
+
+                var dbInfo = GetDatabaseInfo();
+                var persister = new HelperAgentPersister(dbInfo);
+
                 using var connection = dbInfo.CreateAndOpenConnection();
                 using var trans = connection.BeginTransaction();
 
@@ -101,12 +104,14 @@
         try
         {
             var sourcePath = GetHelperAgentDbPath();
-            // A missing file gives null without taking the lock.
-            if (!FileExists(sourcePath))
-                return null;
 
             lock (_dbLock)
             {
+                // Checked under the lock, because a file seen outside it may belong to a creation
+                // that is still running and may yet fail.
+                if (!FileExists(sourcePath))
+                    return null;
+
                 // Copying under the lock keeps the copy from interleaving with adds or deletes in
                 // this process, and the Guid keeps each temp name unique.
                 var tempCopyPath = Combine(TempFileManager.GetTempPath(), $"HelperAgents_{Guid.NewGuid()}.sqlite");
@@ -141,27 +146,55 @@
     }
 
     /// <summary>
-    /// Ensures the helper agent database exists, creating it if necessary
+    /// Ensures the helper agent database exists, creating it if necessary. The caller must hold
+    /// _dbLock and keep it until it has finished with the file.
     /// </summary>
     private void EnsureHelperAgentDbExists()
     {
         var dbPath = GetHelperAgentDbPath();
 
-        // Double-checked: the first test skips the lock when the file exists, and the second stops
-        // two threads that both saw it missing from creating it twice.
         if (FileExists(dbPath))
             return;
 
-        lock (_dbLock)
-        {
-            if (FileExists(dbPath))
-                return;
-
-            var dbInfo = GetDatabaseInfo();
-
-            // The cast holds only while GetDatabaseInfo uses the Sqlite provider.
-            var provider = (SqliteDbProvider)dbInfo.GetProvider();
+        var dbInfo = GetDatabaseInfo();
+
+        // The cast holds only while GetDatabaseInfo uses the Sqlite provider.
+        var provider = (SqliteDbProvider)dbInfo.GetProvider();
+
+        try
+        {
             provider.CreateDatabase(dbPath, dbInfo, true);
+        }
+        catch
+        {
+            // A partial file left here would pass the existence check above on every later call,
+            // and the database would never be created properly.
+            RemovePartialDatabase(dbPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes what a failed creation left behind, including the companion files SQLite names
+    /// after the database. The caller must hold _dbLock.
+    /// </summary>
+    private static void RemovePartialDatabase(string dbPath)
+    {
+        // The database itself goes first, as it is the file the existence checks look at. If it
+        // cannot be deleted, its companions stay with it.
+        var leftovers = new[] { dbPath, dbPath + "-journal", dbPath + "-wal", dbPath + "-shm" };
+
+        try
+        {
+            foreach (var path in leftovers)
+            {
+                if (FileExists(path))
+                    DeleteFile(path);
+            }
+        }
+        catch
+        {
+            // Swallowed, so that the caller rethrows the creation error and not this one.
         }
     }
 
@@ -197,21 +230,22 @@
 
             var dbInfo = GetDatabaseInfo();
 
-            // Unlike AddHelperAgent, deletion never creates the database; a missing file gives
-            // ResourceNotFound.
-            if (!FileExists(dbInfo.FilePath))
-            {
-                return new Response<bool>
-                {
-                    ErrorInfo = new ErrorInfo("Helper agent database not found"),
-                    HttpCode = HttpResponseCode.ResourceNotFound
-                };
-            }
-
-            var persister = new HelperAgentPersister(dbInfo);
-
             lock (_dbLock)
             {
+                // Unlike AddHelperAgent, deletion never creates the database; a missing file gives
+                // ResourceNotFound. Checked under the lock, so that a file removed after a failed
+                // creation is not opened, which could bring it back empty.
+                if (!FileExists(dbInfo.FilePath))
+                {
+                    return new Response<bool>
+                    {
+                        ErrorInfo = new ErrorInfo("Helper agent database not found"),
+                        HttpCode = HttpResponseCode.ResourceNotFound
+                    };
+                }
+
+                var persister = new HelperAgentPersister(dbInfo);
+
                 using var connection = dbInfo.CreateAndOpenConnection();
                 using var trans = connection.BeginTransaction();
 
